A team sync can send the teammate window contradictory instructions. When the player stays in a team that is no longer waiting, the window is asked to close twice and is then refreshed anyway. It may even be opened again if the first close takes effect at once. A team that is still waiting gets two refreshes.

Each sync should leave the window with one outcome. An open window is refreshed while the team is waiting and closed otherwise. A window that is not open yet should still appear under the same ready condition as today.

The teammate window is steered from three separate spots in the full-sync path. The first sits just before the copy-scene section and closes the window when oldIsHaveTeam and isHaveTeam are both true and isWaittingNow is false. The second is the nested block that runs when TeamMateController.Ins exists, and it picks between Refresh and CloseUI. The third follows directly in the same branch and looks at isHaveTeam alone. None of them knows what the others have decided.

The third check does the clearest damage. Its else side calls TeamMateController.Ins.Refresh() whenever the player has a team, without asking whether that team is still waiting. The nested block above it has just closed the window for exactly the not-waiting case, so the last instruction contradicts the one before it.

Take a sync where oldIsHaveTeam is true, isHaveTeam is true, isWaittingNow is false and the controller exists. Today the early block calls CloseUI, the nested block calls CloseUI again, and the final check calls Refresh. What Refresh does to a window on its way out depends on the controller, but nothing here wants it to run. With a single decision the same sync gives one CloseUI and nothing else.

The early close has a second, quieter problem: it runs before the code asks whether TeamMateController.Ins is null. If closing clears Ins immediately, which depends on how UIManager and the controller tear down, the same sync falls into the null branch. With Team.IsReady true, that branch calls ShowUI and brings back the window that was just closed. Deciding first and acting only at the end removes that dependence on teardown timing.

So I turn the early block into a plain decision, isTeamMateWaitting, and leave every window call to the later section. Simply dropping the final isHaveTeam check would stop the stray Refresh, but the early close could still steer the null test, and the double close would remain. Moving everything into a separate method is also possible, but the decision is one boolean and the action is one short branch, so it reads well in place.

The boolean has to respect every condition that closes the window today. The nested block consults GameManager.PlayerDataPool.TeamData.IsHaveTeam(), while the final check uses the local isHaveTeam. They probably always agree, but a false from either one leads to a close now, so I require both before treating the team as waiting. The team info is also tested for null before isWaittingNow is read. The nested block already does that, whereas the early block reads the flag without testing the info itself.

The null branch needs some care. The early close also runs when there is no controller, and that may matter for a window that was requested but is still loading. Losing that request by accident would be a regression. I therefore keep it as an alternative to ShowUI: if Team.IsReady is not true, the player had a team before and after, and the team is not waiting, CloseUI is still called. I keep the old before-and-after condition, so a freshly joined team with no window does not start receiving close requests it does not get today.

When Team.IsReady is true and there is no controller, ShowUI runs as before, now without a CloseUI ahead of it in the same sync. I leave the opening condition alone on purpose. It does not look at isWaittingNow, and whether it should depends on what Team.IsReady covers, which would have to be checked separately. The other ordering effect is that the close now happens after the copy-scene and team-view steps instead of before them, still within the same handling of the packet.

The other cases become simpler as well. With a team, isWaittingNow true and an open window, the present lines call Refresh in the nested block and again in the final check; the new lines call it once. With isHaveTeam false and an open window, both existing checks end in CloseUI, so it is called twice; the new lines call it once. The only Refresh that disappears without a replacement is the one after a close, so it is worth confirming that nothing relies on a hidden window being refreshed.

A test should record the CloseUI, ShowUI and Refresh calls for TeamMateRoot during one sync. With an open window it should pin exactly one Refresh for a waiting team, and exactly one CloseUI for a non-waiting team or for no team. It should also make CloseUI clear Ins at once while Team.IsReady is true, and check that no ShowUI follows. With no controller, it should check that a ready team gets ShowUI alone, and that a team that is neither ready nor waiting, and was already a team before, still gets its CloseUI.

@@ -5,7 +5,8 @@
  * notices, sounds and team-chat lines. The handler then compares the team state before and after
  * to decide on battle-channel, copy-scene, scene-change and teammate-window steps.
  * OnShowTeamRootOver is the callback for the UI opened on that path. PlayeTeamNewMemberSound is
- * shared by the diff logic.
+ * shared by the diff logic. The teammate window gets at most one instruction per sync: open,
+ * refresh or close.
  */
 using UnityEngine;
 using Networks;
@@ -99,14 +100,13 @@
                 }
             }
 
-            // A player who stays in a team and is no longer waiting gets the teammate window
-            // closed.
-            if (oldIsHaveTeam && isHaveTeam && GameManager.PlayerDataPool != null
-            && GameManager.PlayerDataPool.TeamData != null
-            && !GameManager.PlayerDataPool.TeamData.TeamData.isWaittingNow)
-            {
-                UIManager.CloseUI(UIInfo.TeamMateRoot, false);
-            }
+            // An open teammate window stays only while the player is in a team that is still
+            // waiting. This is only decided here; the window itself is handled once, at the end,
+            // so that an early close cannot change which branch runs there.
+            bool isTeamMateWaitting = isHaveTeam
+                && GameManager.PlayerDataPool.TeamData.IsHaveTeam()
+                && GameManager.PlayerDataPool.TeamData.TeamData != null
+                && GameManager.PlayerDataPool.TeamData.TeamData.isWaittingNow;
 
             // While in a team, the copy-scene id and request data from the packet are pushed into
             // TeamController's static state.
@@ -161,53 +161,30 @@
                 TeamController.Instance().UpdateData();
             }
 
-            // With no teammate window open, it is shown only once Team.IsReady is true.
+            // With no teammate window open, it is shown only once Team.IsReady is true. Otherwise
+            // a player who stays in a team that is not waiting still asks for a close, because the
+            // window may be loading.
             if (null == TeamMateController.Ins)
             {
                 if (Team.IsReady == true)
                 {
                     UIManager.ShowUI(UIInfo.TeamMateRoot, null, null, UIStack.StackType.None);
                 }
+                else if (oldIsHaveTeam && isHaveTeam && !isTeamMateWaitting)
+                {
+                    UIManager.CloseUI(UIInfo.TeamMateRoot, false);
+                }
             }
             else
             {
-                // The nested checks close the window unless the player is in a team and still
-                // waiting, in which case it refreshes.
-                if (GameManager.PlayerDataPool != null
-                    && GameManager.PlayerDataPool.TeamData != null
-                    && GameManager.PlayerDataPool.TeamData.TeamData != null)
-                {
-                    if (GameManager.PlayerDataPool.TeamData.IsHaveTeam())
-                    {
-                        if (!GameManager.PlayerDataPool.TeamData.TeamData.isWaittingNow)
-                        {
-                            UIManager.CloseUI(UIInfo.TeamMateRoot, false);
-                        }
-                        else
-                        {
-                            TeamMateController.Ins.Refresh();
-                        }
-
-                    }
-                    else
-                    {
-                        UIManager.CloseUI(UIInfo.TeamMateRoot, false);
-                    }
+                // An open window is either refreshed or closed, never both.
+                if (isTeamMateWaitting)
+                {
+                    TeamMateController.Ins.Refresh();
                 }
                 else
                 {
                     UIManager.CloseUI(UIInfo.TeamMateRoot, false);
-                }
-
-                // This second check depends only on isHaveTeam, so it can refresh a window the
-                // block above has just asked to close.
-                if (!isHaveTeam)
-                {
-                    UIManager.CloseUI(UIInfo.TeamMateRoot, false);
-                }
-                else
-                {
-                    TeamMateController.Ins.Refresh();
                 }
              }
         }
